Popups using KeepInSyncWithTarget or CloseOnOutsideClick hold on to the placement target or window they first met. If PlacementTarget changes while the popup is open, the old target stays hooked after the popup closes. It keeps the popup alive, and the leftover hooks pile up and repeat the re-placement work. A target assigned only after opening is not followed at all. A popup reopened in a different Window still listens to the first one, so clicks in its new window do not close it. Both behaviours should follow the popup's current target and hosting window, and leave nothing behind.

Both behaviours in this class keep some state per popup, and both assume that what they hooked at the start is still the right thing later. For layout syncing that is the placement target, and for outside clicks it is the hosting Window. Neither assumption is guaranteed, because PlacementTarget is an ordinary settable property and a popup can be moved to another window between two openings.

The layout side has the clearer fault. AttachLayoutHandler reads popup.PlacementTarget and subscribes the cached handler to that element's LayoutUpdated. DetachLayoutHandler reads popup.PlacementTarget again and unsubscribes from whatever it finds there. Nothing records which element was actually subscribed, so the two only match when the property has not changed in between.

Take a popup opened on target A with handler H1, then pointed at B while still open. On close, the present code removes H1 from B, where it never was, and clears the cached value. A still holds H1, and H1 captures the popup, so the popup lives as long as A does. Setting PlacementTarget to null while open is the same leak by another route, since the null check skips the removal entirely.

It also accumulates. Suppose the popup next opens on B with a fresh H2, is pointed back at A while open, and closes. H2 is now stranded on B. Open it once more on A and H3 joins them. LayoutUpdated is raised for layout passes across the dispatcher, not only for the element it is subscribed on, so with both elements alive a single pass can run H1, H2 and H3. With a HorizontalOffset of 10, each goes to 11 and back to 10, which makes six writes where two are enough. The IsOpen check does not help, because the popup really is open.

The last layout case is a popup that opens with no target and receives one afterwards. AttachLayoutHandler returns early on null, and nothing in it looks again when the property changes, so the popup is not kept in sync until it is closed and reopened.

The smallest remedy would be to remember the subscribed element next to the handler and unsubscribe from that. It cures the leak, but not the late target, and a popup that has moved to B would still depend on A for its notifications. If A were discarded, following would quietly stop. I want the subscription to move when the target moves, so something has to observe PlacementTarget while the popup is open.

That makes three pieces of state that belong together: the popup, the element currently subscribed, and whether the follower is active. The outside-click side already has a small private class with idempotent Attach and Detach, so I give layout syncing the same shape with TargetFollower, kept in a private attached property in place of the bare handler. Its Follow method is the only place that touches LayoutUpdated, and it always unsubscribes from the element it recorded, never from a fresh read of the property.

To observe the property I use DependencyPropertyDescriptor on Popup.PlacementTargetProperty. Popup owns that property, so this class cannot attach its own changed callback to it. Its known hazard is that AddValueChanged holds the component strongly until the matching RemoveValueChanged. Here the observation lasts only from Attach to Detach, which is the span in which the popup is open with syncing on. The one new import is System.ComponentModel.

Replaying the first example under the new code: opening on A subscribes A. Changing to B removes the subscription from A and adds it to B at once. Closing removes it from B and stops observing the property. In the longer sequence, the final opening on A leaves exactly one subscription, so a layout pass takes the offset from 10 to 11 and back to 10 once. A popup opened with null subscribes nothing, then picks up its target when one is assigned.

The nudge itself stays as it is, including the IsOpen check and the restore through SetCurrentValue. I also keep the AttachLayoutHandler and DetachLayoutHandler names, so whatever calls them needs no change. Attaching twice is harmless: the observer is added only when the follower is not yet attached, and Follow returns early when the element is the same.

On the outside-click side, GetOrCreateCloser returns an existing closer before it ever asks for the window. If the popup first opens in window W1 and later in W2, the closer is reattached to W1. A press in W2 never reaches it, so the popup stays open, while deactivating W1, which no longer has anything to do with the popup, closes it. The retained closer also keeps a reference to W1.

The fix is to resolve the window first and reuse the closer only if it already listens on that window. Otherwise the old closer is detached and dropped before a new one is built. One consequence needs stating: if the popup has no hosting window at that moment, the old closer goes too and none replaces it. Today a cached closer would come back, bound to a window the popup has left. The method's own comment already says that a popup with no hosting Window gets no closer, so this makes the rule hold on later openings as well. When the window is unchanged, the same instance is reused as before.

I resolve the window when the closer is fetched, and do not track it during a single opening. Moving an open popup between windows is a much odder operation than changing its target, and probably involves unloading it anyway. Several comments need to move with the behaviour: the header's account of the cached handler, the description of the closer property, and the remark that the next Opened always reattaches the same closer.

A test needs an STA thread and real windows. It should open on A, switch to B, close, and check through a weak reference that the popup can be collected while A is still held. It should count offset changes per layout pass after several switches, and assign a target after opening to see that syncing begins. For the closer, it should open in W1, move the popup to W2, reopen, and confirm that a press in W2 away from the target closes it, while deactivating W1 does not. Reopening in the same window should behave as it does now.

@@ -1,12 +1,15 @@
 /*
  * Adds two Popup behaviours, each turned on by a bool attached property that wires Opened and
- * Closed handlers. KeepInSyncWithTarget hooks the placement target's LayoutUpdated while the popup
- * is open. It nudges HorizontalOffset so that placement is recomputed. CloseOnOutsideClick creates
- * an OutsideClickCloser per popup that listens on the hosting Window. It closes the popup on a
- * mouse press outside the placement target, or when the window deactivates. Per-popup state, the
- * cached layout handler and the closer, is kept in private attached properties.
+ * Closed handlers. KeepInSyncWithTarget creates a TargetFollower that hooks the placement target's
+ * LayoutUpdated while the popup is open, and moves the hook when PlacementTarget changes. It nudges
+ * HorizontalOffset so that placement is recomputed. CloseOnOutsideClick creates an
+ * OutsideClickCloser per popup that listens on the hosting Window, and replaces it when the popup
+ * opens in another Window. It closes the popup on a mouse press outside the placement target, or
+ * when the window deactivates. Per-popup state, the follower and the closer, is kept in private
+ * attached properties.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// When true, the popup keeps its horizontal offset in sync with its placement target,
-        /// re-running placement whenever the target's layout changes.
+        /// re-running placement whenever the target's layout changes. A target that is assigned or
+        /// replaced while the popup is open is followed from then on.
         /// </summary>
         public static readonly DependencyProperty KeepInSyncWithTargetProperty =
             DependencyProperty.RegisterAttached(
@@ -73,56 +77,93 @@
         }
 
         /// <summary>
-        /// Caches one handler per popup. LayoutUpdated removal needs the same delegate instance
-        /// that was added.
+        /// Holds the popup's TargetFollower, so that detaching works on the same instance that was
+        /// attached.
         /// </summary>
-        private static readonly DependencyProperty LayoutHandlerProperty =
-            DependencyProperty.RegisterAttached("LayoutHandler", typeof(EventHandler), typeof(PopupExtra));
+        private static readonly DependencyProperty FollowerProperty =
+            DependencyProperty.RegisterAttached("Follower", typeof(TargetFollower), typeof(PopupExtra));
 
         private static void AttachLayoutHandler(Popup popup)
         {
-            var target = popup.PlacementTarget;
-            // With no PlacementTarget there is nothing to follow, and no handler is created.
-            if (target is null) return;
-
-            var handler = GetLayoutHandler(popup);
-            // Removing before adding keeps repeated Opened events from subscribing the same
-            // handler more than once.
-            target.LayoutUpdated -= handler;
-            target.LayoutUpdated += handler;
+            if (popup.GetValue(FollowerProperty) is not TargetFollower follower)
+            {
+                follower = new TargetFollower(popup);
+                popup.SetCurrentValue(FollowerProperty, follower);
+            }
+            follower.Attach();
         }
 
         private static void DetachLayoutHandler(Popup popup)
         {
-            if (popup.GetValue(LayoutHandlerProperty) is EventHandler handler)
-            {
-                // The handler is removed from the popup's current PlacementTarget. The cached
-                // handler is then cleared, so the next attach creates a fresh one.
-                if (popup.PlacementTarget is UIElement target)
-                    target.LayoutUpdated -= handler;
-            }
-            popup.ClearValue(LayoutHandlerProperty);
-        }
-
-        private static EventHandler GetLayoutHandler(Popup popup)
-        {
-            if (popup.GetValue(LayoutHandlerProperty) is EventHandler existing) return existing;
+            if (popup.GetValue(FollowerProperty) is TargetFollower follower) follower.Detach();
+            popup.ClearValue(FollowerProperty);
+        }
+
+        private sealed class TargetFollower
+        {
+            private static readonly DependencyPropertyDescriptor PlacementTargetDescriptor =
+                DependencyPropertyDescriptor.FromProperty(Popup.PlacementTargetProperty, typeof(Popup));
+
+            private readonly Popup _popup;
+            /// <summary>
+            /// The element whose LayoutUpdated is hooked right now. The hook is always removed from
+            /// this element, because PlacementTarget may already point somewhere else.
+            /// </summary>
+            private UIElement? _target;
+            private bool _attached;
+
+            public TargetFollower(Popup popup)
+            {
+                _popup = popup;
+            }
+
+            public void Attach()
+            {
+                if (!_attached)
+                {
+                    _attached = true;
+                    // The descriptor keeps the popup alive until RemoveValueChanged, so it is
+                    // used only between Attach and Detach.
+                    PlacementTargetDescriptor.AddValueChanged(_popup, OnPlacementTargetChanged);
+                }
+                Follow(_popup.PlacementTarget);
+            }
+
+            public void Detach()
+            {
+                if (!_attached) return;
+                _attached = false;
+                PlacementTargetDescriptor.RemoveValueChanged(_popup, OnPlacementTargetChanged);
+                Follow(null);
+            }
+
+            private void Follow(UIElement? target)
+            {
+                if (ReferenceEquals(_target, target)) return;
+                if (_target is not null) _target.LayoutUpdated -= OnTargetLayoutUpdated;
+                _target = target;
+                // With no PlacementTarget there is nothing to follow until one is assigned.
+                if (_target is not null) _target.LayoutUpdated += OnTargetLayoutUpdated;
+            }
+
+            private void OnPlacementTargetChanged(object? sender, EventArgs e)
+            {
+                Follow(_popup.PlacementTarget);
+            }
 
             // Wiggle the offset a bit to trigger re-placement, then restore it, to keep the
             // popup glued to its target as the target's layout changes.
-            EventHandler handler = (_, _) =>
+            private void OnTargetLayoutUpdated(object? sender, EventArgs e)
             {
                 // LayoutUpdated can fire while the popup is closed. The nudge runs only while it
                 // is open.
-                if (!popup.IsOpen) return;
-                var x = popup.HorizontalOffset;
+                if (!_popup.IsOpen) return;
+                var x = _popup.HorizontalOffset;
                 // For an offset of 10, the value goes to 11 and back to 10, so the popup is
                 // re-placed with no net change in offset.
-                popup.SetCurrentValue(Popup.HorizontalOffsetProperty, x + 1);
-                popup.SetCurrentValue(Popup.HorizontalOffsetProperty, x);
-            };
-            popup.SetCurrentValue(LayoutHandlerProperty, handler);
-            return handler;
+                _popup.SetCurrentValue(Popup.HorizontalOffsetProperty, x + 1);
+                _popup.SetCurrentValue(Popup.HorizontalOffsetProperty, x);
+            }
         }
 
         /// <summary>
@@ -149,7 +190,7 @@
 
         /// <summary>
         /// Holds the popup's OutsideClickCloser, so that Opened, Closed and turning the property
-        /// off all work on the same instance.
+        /// off all work on the same instance. It is replaced when the popup opens in another Window.
         /// </summary>
         private static readonly DependencyProperty CloserProperty =
             DependencyProperty.RegisterAttached("Closer", typeof(OutsideClickCloser), typeof(PopupExtra));
@@ -168,6 +209,14 @@
             {
                 _popup = popup;
                 _window = window;
+            }
+
+            /// <summary>
+            /// Tells whether this closer still fits a popup that is now hosted in the given window.
+            /// </summary>
+            public bool ListensOn(Window? window)
+            {
+                return ReferenceEquals(_window, window);
             }
 
             public void Attach()
@@ -255,18 +304,25 @@
 
         private static void OnPopupClosedForClose(object? sender, EventArgs e)
         {
-            // On Closed the closer is detached but kept, and the next Opened reattaches that same
-            // instance.
+            // On Closed the closer is detached but kept. The next Opened reattaches that same
+            // instance if the popup is still hosted in the same Window.
             if (sender is Popup p && p.GetValue(CloserProperty) is OutsideClickCloser closer)
                 closer.Detach();
         }
 
         private static OutsideClickCloser? GetOrCreateCloser(Popup popup)
         {
-            if (popup.GetValue(CloserProperty) is OutsideClickCloser existing) return existing;
+            var window = Window.GetWindow(popup);
+            if (popup.GetValue(CloserProperty) is OutsideClickCloser existing)
+            {
+                if (existing.ListensOn(window)) return existing;
+                // The popup has left the window this closer was built for, so the closer is
+                // dropped rather than reattached to the wrong window.
+                existing.Detach();
+                popup.ClearValue(CloserProperty);
+            }
             // A popup with no hosting Window gets no closer, so outside-click closing does nothing
             // for it.
-            var window = Window.GetWindow(popup);
             if (window is null) return null;
             var closer = new OutsideClickCloser(popup, window);
             popup.SetCurrentValue(CloserProperty, closer);
